Rubber-band selection of connections does not behave like selection of points. In connection mode, each mouse move adds every connection under the band to the collected list again, so the canvas gets duplicates on release. Connections that leave the band as it shrinks stay selected and stay in the list. Point selection clears and reselects every point on each move, so points that stay inside still toggle their selected state. The selection during a drag should always match what is inside the band, in every mode, with each item listed once.

Today the adorner recomputes its selection on every left-button mouse move through UpdateSelection. That method sends the work to one of two passes depending on ActiveSelectionMode. Both passes write into the shared _InternalSelectionList, and both set IsSelected directly while they hit-test. On mouse up, OnMouseUp passes that list to the canvas, whatever the mode.

The two passes do not follow the same rules. UpdatePointSelection starts by deselecting everything in the list and clearing it. It then selects every ISelectable child of PointsHostCanvas that lies inside the band. UpdateConnectionSelection never clears anything. It asks _ConnectionLayer for the visuals under a RectangleGeometry of the band, casts them to ISelectable, then appends each one to the list and marks it selected.

That asymmetry causes the connection bugs. Take SelectConnections mode and a drag where connection C is under the band on three moves in a row. The list ends up as C, C, C, and the canvas receives three copies. Now let the user pull the band back so that C is no longer under it. C keeps IsSelected true and stays in the list, so the release still selects it although the rectangle on screen no longer covers it. Both mode avoids the stale entries only by accident. The point pass runs first and clears the list, which also throws away the previous move's connections. It also resets IsSelected on connections that already dropped out, because by the time it clears, the list entries are points and connections from the previous move. Those entries are deselected, so in Both mode a connection that leaves the band is at least deselected. The existing comment describes that ordering as a requirement.

Point selection is correct in outcome, but it is wasteful and noisy. For a thumb A that stays in the band across two moves, every move sets A.IsSelected to false and then back to true. If the selectable items raise change notifications or restyle on that property, which is likely for a selection flag, every move makes every selected point flicker through the deselected state.

The cause is that each pass both finds items and applies selection. I want to split these two jobs. The hit-testing passes become CollectPoints and CollectConnections. Each takes the band rectangle and returns a fresh list of hits without touching IsSelected. UpdateSelection builds the band rectangle once, gathers the hits for the active mode, and hands them to a single ApplySelection step. That step compares the new hits with the previous list. It deselects items that left, selects items that entered, leaves items that stayed alone, and then makes the deduplicated hit list the new _InternalSelectionList.

I considered a smaller fix: clearing the list at the top of UpdateConnectionSelection, the way the point pass does. That removes the duplicates, but Both mode would break, because the connection pass would then wipe the points that the point pass just found. It also keeps the deselect-then-reselect churn. A shared diff step fixes all modes the same way, and the order of the passes no longer matters for correctness.

For the diff I use a HashSet<ISelectable> built from the new hits. While filling it, I also build an ordered list that keeps only the first occurrence of each item. A second set built from the old list tells me which new items were not selected before. System.Collections.Generic is already imported, so nothing new is needed. Membership uses the default equality of the selectables. For visual elements that is almost certainly reference equality, which is what I want. I keep a List rather than storing the set, because the list is what the canvas receives. Its order, points first and then connections in Both mode, stays as it is today.

OnMouseLeftButtonDown currently deselects every item in the internal list and clears it, after calling UnSelectAll on the canvas. I route that through ApplySelection with an empty list. With an empty new set, every old item is deselected and the list ends up empty, so the behaviour does not change and the comment above it stays true. The UnSelectAll call stays where it is.

Hit-testing itself stays as it is. The connection query still goes through GetVisuals with a RectangleGeometry and still uses Cast, so a non-selectable visual in that layer fails exactly as before instead of being skipped without notice. The point pass still walks the direct children of PointsHostCanvas and maps their descendant bounds into that canvas. It still collapses MapThumb bounds to their centre with the negative Inflate, and it still requires rect.Contains on the transformed bounds. The only change in that loop is that a hit is added to a local list instead of being selected on the spot. The rectangle is now built once in UpdateSelection instead of once per pass. The precondition that both drag points are set is the same one OnMouseMove already meets, so I move the comment with it.

Edge cases. A zero-size band, on the first move right at the start point, simply yields an empty or tiny hit list, and ApplySelection deselects whatever was there. If the connection layer ever reports the same visual twice for one geometry, the first occurrence wins and the canvas sees it once. If another part of the program deselects an item behind the adorner's back while it stays in the band, the new code does not reselect it on the next move, because only entering items are touched. Today's point pass would force it back on. I think not fighting outside changes is the better behaviour for a live preview. The mouse-up list still contains the item, so the canvas's final UpdateSelection call decides the outcome as it does today.

Replacing _InternalSelectionList with a new list on every pass is safe inside this class. The field is not readonly, and the only external handoff is in OnMouseUp, which reads the field at that moment. The canvas creates the adorner with SelectionMode.SelectPoints, so the default path is the point path. For that path the visible result per move is the same set of selected points as before, now without the churn.

Worked examples with the new lines. In SelectConnections mode, three moves with C under the band give hits [C] each time. The first move selects C, and the next two leave it alone. The list stays [C] and the canvas receives one entry. Shrinking the band off C gives empty hits, so ApplySelection sets C.IsSelected false and the list becomes empty. In point mode, thumb A inside the band on two moves is selected on the first move and not written at all on the second, where the old code wrote false and then true.

A test should pin down four things for SelectConnections and Both modes. After repeated moves over the same connection, the released list holds it once. A connection that leaves the band is deselected and missing from the released list. In Both mode, points come before connections in the list. For point mode, a fake ISelectable that counts setter calls should see exactly one true assignment while it stays inside the band across several moves, and exactly one false assignment when it leaves.

I also fix the comments that describe the old flow. The summary on _InternalSelectionList now describes the per-pass replacement. The UpdateSelection summary no longer speaks of a point pass running during the drag. The Both-mode comment no longer claims the point pass clears the list. The comment in the old point pass about deselecting first goes away with the code it described.

@@ -34,8 +34,9 @@
         Pen _SelectedAreaBorderPen;
 
         /// <summary>
-        /// This holds the items marked selected during the current drag; the canvas receives them
-        /// on mouse up.
+        /// This holds the items selected by the most recent pass over the band; the canvas
+        /// receives them on mouse up. Each pass replaces it with a fresh list without duplicates,
+        /// and only items whose membership changes have IsSelected switched.
         /// </summary>
         List<ISelectable> _InternalSelectionList = new List<ISelectable>();
 
@@ -84,8 +85,7 @@
             // Both the canvas selection and this adorner's list are cleared, so a new drag starts
             // empty.
             this._DrawingCanvas.UnSelectAll();
-            this._InternalSelectionList.ForEach(s => { s.IsSelected = false; } );
-            this._InternalSelectionList.Clear();
+            ApplySelection(new List<ISelectable>());
 
             Mouse.OverrideCursor = MapBuilderImages.SelectLinesCursor;
         }
@@ -189,61 +189,91 @@
         #endregion
 
         /// <summary>
-        /// The connection mode and the Both mode are handled explicitly; any other mode runs the
-        /// point selection pass during the drag.
+        /// Recomputes the items inside the band for the active mode and applies the result. The
+        /// connection mode and the Both mode are handled explicitly; any other mode collects
+        /// points only.
         /// </summary>
         private void UpdateSelection()
-        {
-            if (ActiveSelectionMode == SelectionMode.SelectConnections )
-            {
-                UpdateConnectionSelection();
-                return;
-            }
-
-            // In Both mode the point pass must run first: it clears the list, which would
-            // otherwise drop the connections just found.
-            if (ActiveSelectionMode == SelectionMode.Both)
-            {
-                UpdatePointSelection();
-                UpdateConnectionSelection();
-                return;
-            }
-
-            UpdatePointSelection();
-        }
-
-        private void UpdateConnectionSelection()
         {
             // Both drag points must be set; OnMouseMove sets them before calling.
             Rect rect = new Rect(_DragStartPoint.Value, _DragEndPoint.Value);
 
+            List<ISelectable> hits;
+            if (ActiveSelectionMode == SelectionMode.SelectConnections )
+            {
+                hits = CollectConnections(rect);
+            }
+            else if (ActiveSelectionMode == SelectionMode.Both)
+            {
+                // Points come first so the list keeps its points-then-connections order.
+                hits = CollectPoints(rect);
+                hits.AddRange(CollectConnections(rect));
+            }
+            else
+            {
+                hits = CollectPoints(rect);
+            }
+
+            ApplySelection(hits);
+        }
+
+        /// <summary>
+        /// Replaces the internal list with the given hits. Items that left the band are
+        /// deselected, items that entered it are selected, and items that stay are not touched,
+        /// so they do not flicker between moves. Duplicates are dropped, keeping the first
+        /// occurrence.
+        /// </summary>
+        private void ApplySelection(List<ISelectable> hits)
+        {
+            List<ISelectable> newList = new List<ISelectable>();
+            HashSet<ISelectable> newSet = new HashSet<ISelectable>();
+            foreach (ISelectable s in hits)
+            {
+                if (newSet.Add(s))
+                {
+                    newList.Add(s);
+                }
+            }
+
+            foreach (ISelectable s in _InternalSelectionList)
+            {
+                if (!newSet.Contains(s))
+                {
+                    s.IsSelected = false;
+                }
+            }
+
+            HashSet<ISelectable> oldSet = new HashSet<ISelectable>(_InternalSelectionList);
+            foreach (ISelectable s in newList)
+            {
+                if (!oldSet.Contains(s))
+                {
+                    s.IsSelected = true;
+                }
+            }
+
+            _InternalSelectionList = newList;
+        }
+
+        /// <summary>
+        /// Returns the connections the connection layer reports for the band. Nothing is
+        /// selected here.
+        /// </summary>
+        private List<ISelectable> CollectConnections(Rect rect)
+        {
             // Hit testing.
-            List<ISelectable> hitResultsList =    
-                this._DrawingCanvas._ConnectionLayer.GetVisuals(new RectangleGeometry(rect))
+            return this._DrawingCanvas._ConnectionLayer.GetVisuals(new RectangleGeometry(rect))
                                                     .Cast<ISelectable>()
                                                     .ToList();
-
-            hitResultsList
-                .ForEach(   s =>
-                            {
-                                _InternalSelectionList.Add(s);
-                                s.IsSelected = true;
-                            }
-           );
-        }
-
-
-        void UpdatePointSelection()
-        {
-            // Everything selected on the last move is deselected first, so items that have left
-            // the rectangle lose their selection.
-            this._InternalSelectionList.ForEach(    s => {
-                                                              s.IsSelected = false;
-                                                         } 
-             );
-            _InternalSelectionList.Clear();
-
-            Rect rect = new Rect(_DragStartPoint.Value, _DragEndPoint.Value);
+        }
+
+
+        /// <summary>
+        /// Returns the points that lie inside the band. Nothing is selected here.
+        /// </summary>
+        private List<ISelectable> CollectPoints(Rect rect)
+        {
+            List<ISelectable> hits = new List<ISelectable>();
 
             // Only direct children of PointsHostCanvas that implement ISelectable are considered.
             // Their bounds are mapped into that canvas's coordinates.
@@ -266,12 +296,11 @@
                     // band.
                     if( rect.Contains(transformedRect)  )
                     {
-                        shape.IsSelected = true;
-                        this._InternalSelectionList.Add(shape);
-
+                        hits.Add(shape);
                     }
                 }
             }
+            return hits;
         }
 
     }
